When a party operation in PartyGroup goes wrong, the error says too little. A bad slot in SetMember gives a bare index error that names neither party nor slot. Clone into a group with too few slots fails the same way, after overwriting part of the target. isHaveDie ends in a null reference when there is no current party, and also when there is no player and it reaches an empty slot. Failures should say which party and slot are involved, a failed Clone should leave the target untouched, and empty slots should never count as the player. Valid calls must behave as before.

The weak spot is that this class leans on the runtime to report its mistakes. SetMember writes straight into Members[index], so a wrong slot surfaces as a plain index error. The array knows nothing about parties, so the message cannot say which group was being filled or which slot was asked for. Several groups exist at once and some are created with an empty name, so the party index has to be in the text along with the name.

For SetMember I check the index against the array and throw with the party index, the name, the requested slot and the highest valid one. With party 2 named "Raid" and index 5, the present line throws a generic index error. The new lines throw "Party 2 'Raid' has no member slot 5; valid slots are 0 to 4." Index -1 takes the same path, and 0 and 4 are still written as today. I keep IndexOutOfRangeException as the type, because any handler that already catches it should go on working; ArgumentOutOfRangeException would read a little better but would slip past such a handler.

Clone has a similar gap with a worse side effect. Members is a public array that can be reassigned, so nothing guarantees that the target has as many slots as the source. If the source has five and the target three, the loop copies slots 0 to 2 and then throws on slot 3, leaving the target with new members but its old index, name, team skill id and viewer id. Comparing the lengths before the loop turns that into a refusal that touches nothing and reports both parties with their slot counts. A target with more slots is accepted today, so the comparison is strictly "fewer than" and that case stays allowed.

I considered having Clone allocate a fresh array for a short target. That would hide the mismatch and replace an array that someone else may hold a reference to, so failing early is the more honest choice. A null target still fails with a null reference when its Members is read, and I leave that alone.

isHaveDie has two separate problems. The first is that it reads PlayerHeros.partyGroup with no check, although other code treats that value as possibly unset. Returning false there would be tempting, but false means nobody is dead, and there is no party to make that claim about. I throw InvalidOperationException saying that PlayerHeros.partyGroup is not set. The exception type does change from the null reference seen today, which a caller could notice, but the call fails in both cases.

The second problem is the order of the comparisons. The loop asks whether the slot equals PlayerHeros.Player before it asks whether the slot is empty. With a living ally in slot 0, nothing in slot 1 and no player, slot 1 compares null with null, matches, and then PlayerHeros.Player.Stats fails. Skipping empty slots first fixes this at the cause: slot 1 is passed over, and if the remaining slots are empty too, the result is false. The null test in the else branch then has no purpose, so it goes.

When a player exists the answers do not move. The player is still judged by zero HP and everyone else by Status.IsDie, in the same slot order, and an empty slot never contributed a true result. The comment above the loop needs to mention the skip, and the one on Members should say what the index error now tells and what Clone expects of its target.

Tests should pin the SetMember text for -1 and 5 and successful writes at 0 and 4. For Clone, a three-slot target should throw and keep all its original members, while a longer one is still filled. For isHaveDie, I want the unset party, the missing player with an empty slot, a player at zero HP, and a dead ally. Those last cases depend on static state in PlayerHeros, so the setup probably has to restore it afterwards.

@@ -16,7 +16,8 @@
     public string team_skill_id;
 
     /// <summary>
-    /// Fixed size of five; SetMember writes by slot index, so an index outside 0 to 4 throws.
+    /// Fixed size of five; SetMember writes by slot index, so an index outside 0 to 4 throws an
+    /// error that names the party and the slot. Clone needs a target with at least as many slots.
     /// </summary>
     public CAlly[] Members = new CAlly[5];
 
@@ -40,6 +41,14 @@
 
 	public void Clone(PartyGroup grp)
 	{
+		// Checked before copying, so that a target with too few slots is not left half overwritten.
+		if (grp.Members.Length < Members.Length)
+		{
+			throw new System.IndexOutOfRangeException(string.Format(
+				"Cannot clone party {0} '{1}' with {2} slots into party {3} '{4}' with only {5}.",
+				Index, Name, Members.Length, grp.Index, grp.Name, grp.Members.Length));
+		}
+
 		// Copies references slot by slot into the target's own array.
 		for (int i = 0; i < Members.Length; i++)
 		{
@@ -54,6 +63,14 @@
 
     public void SetMember(int index, CAlly ally)
     {
+        // Same exception type as the array itself would throw, but with the party and slot named.
+        if (index < 0 || index >= Members.Length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "Party {0} '{1}' has no member slot {2}; valid slots are 0 to {3}.",
+                Index, Name, index, Members.Length - 1));
+        }
+
         Members[index] = ally;
     }
 
@@ -95,17 +112,26 @@
 
     public bool isHaveDie()
     {
-        // Scans the members of PlayerHeros.partyGroup. The player counts as dead at zero HP; every
-        // other filled slot counts as dead by Status.IsDie.
+        if (PlayerHeros.partyGroup == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot check for dead party members: PlayerHeros.partyGroup is not set.");
+        }
+
+        // Scans the members of PlayerHeros.partyGroup. Empty slots are skipped first, so that a
+        // missing player never matches one. The player counts as dead at zero HP; every other
+        // filled slot counts as dead by Status.IsDie.
         for(int i = 0; i < PlayerHeros.partyGroup.Members.Length; i++)
         {
+            if(PlayerHeros.partyGroup.Members[i] == null)
+                continue;
+
             if(PlayerHeros.partyGroup.Members[i] == PlayerHeros.Player)
             {
                 if (PlayerHeros.Player.Stats.HP == 0)
                     return true;
             }
-            else if(PlayerHeros.partyGroup.Members[i] != null 
-                && PlayerHeros.partyGroup.Members[i].Status.IsDie == true)
+            else if(PlayerHeros.partyGroup.Members[i].Status.IsDie == true)
                 return true;
         }
 
